The options dialog handles Save poorly when it takes time or fails. While a save runs, Save can be pressed again and the dialog can still be cancelled or closed underneath it. After a failed check or failed save, closing the dialog no longer sends a pending configuration-changed notification, so settings already written may go unannounced.

Allow only one save at a time, and do not let the user cancel or close the dialog until it ends. Application exit and Windows shutdown must still go through. After a failed attempt the dialog must be usable again, and closing it must still send any pending notification.

BtnSaveClick is an async void handler that sets a wait cursor on btnSave, clears _checkForForceSave, runs three page checks and then awaits SaveAsync. After that it sends the configuration-changed notification or restarts the console service, and finally it calls Close. Nothing in it records that a save is under way beyond the cursor. Since every await on unfinished work gives control back to the message loop, the dialog stays live at those points while the settings are being written.

The first consequence is overlap. Two quick clicks on Save with valid pages can start two runs of SaveAsync over the same page controls, and their writes can interleave at each await on unfinished work. If both return true, both go on to the notification test and both call Close. A wait cursor tells the user to be patient, but it does not stop a second click or the Enter key.

The second consequence is closing underneath a save. OperationsContainerFormClosing only asks whether _checkForForceSave is set. During a save it is false, so the handler does nothing and lets the window go while SaveAsync is still partway through. Cancel is just as reachable, and its handler probably also resets state that the running save reads, so it has to be out of reach for the same period.

The third problem is where _checkForForceSave is cleared. The flag exists so that the closing handler does not repeat a notification that Save has sent. Yet it is cleared before the first check, and no failure path sets it again. Take a user whose rollup page is invalid while RequiresStartConfigurationChanged is true. Today Save clears the flag, selects tpDataRollup and returns. When the user then closes the dialog, the handler sees false and ForceSaveIfNecessaryAsync is never called, so the notification is lost.

With the new lines the same user presses Save, ArePagesValid returns false, and the handler returns with _checkForForceSave still true. Closing the dialog then reaches ForceSaveIfNecessaryAsync as it would have if Save had never been pressed. The same holds when SaveAsync returns false after some steps have already written. That case matters more, because those completed steps are probably what makes a notification necessary.

So the flag has to be cleared only once SaveAsync has returned true, just before the code that notifies or restarts. I considered clearing it early and setting it back on each failure path, but that repeats the weakness of the present cursor handling, where every exit must remember to undo something. Clearing it at the one point where its meaning becomes true needs no undoing.

For the running state I want one field, _saveInProgress, and one method that switches everything depending on it. SetSaveInProgress sets the field, disables or enables both buttons and turns the wait cursor on or off. The click handler calls it with true before awaiting the work and with false in a finally block. If a step throws something SaveAsync does not translate, the exception still surfaces as it does now, but the dialog comes back with working buttons instead of a stuck cursor.

The cursor needs a small adjustment because of the disabled buttons. A disabled control does not receive the mouse itself, so a wait cursor set on btnSave would not appear over it. Setting UseWaitCursor on pnlOperations, which contains both buttons, covers the whole button bar. The visible difference is that the cursor now shows across that bar rather than over Save alone.

Disabling the buttons is not enough, because the close box and Alt+F4 bypass them. The closing handler therefore has to look at _saveInProgress too and set e.Cancel. It must do that before its first await, since a value assigned afterwards comes too late for an async void handler. I limit the refusal to CloseReason.UserClosing so that an application exit or a Windows shutdown is not held up by a slow save. In those cases the handler returns without sending a notification, which matches today, when the flag is already cleared at that stage.

That refusal dictates the order at the end of the click handler. The form's own Close call is also reported as UserClosing, so calling it while _saveInProgress is true would make the dialog refuse to close itself. The handler keeps the result in a local, lets the finally block reset the state, and only then calls Close. There is no await between those two steps, so no click can slip in.

I run the checks before entering the saving state. They are synchronous, so nothing can overlap with them, and a failed check then leaves focus and buttons alone apart from the selected tab. Their order stays rollup, agents, email, with email still checked only when EmailUpdated is set. The only loss is the wait cursor while the checks themselves run, which I consider negligible.

With the finally block in place, the assignments to btnSave.UseWaitCursor inside SaveAsync have no purpose. They are already redundant, because the caller resets the cursor whenever the result is false. Leaving them would suggest that SaveAsync owns part of the state, and they would act on a control that no longer carries the cursor by itself. I drop them after the options, logging and proxy steps and in the concurrency message branch, while the returned values and the messages stay as they are.

I leave the tab pages enabled during a save. Disabling navOperations would be stricter, but a failing step may need to bring its own tab forward, and I would have to check how the tab control treats that while disabled. Whether RestartAsync ever tries to close open windows also still needs checking. If it asks this dialog to close in the ordinary way, the request is refused and the dialog closes itself once the restart returns. MainForm creates the dialog in a using statement with a result object, and the constructor keeps its signature.

Tests should pin down four things. With a save held open, a second Save click starts no further run, and a user close leaves the form open. With the save still held, a close for Windows shutdown is not cancelled. After a failed check or a false result from SaveAsync, both buttons are enabled and closing with a pending notification sends it. After a successful save the form closes by itself and the closing handler sends nothing more.

@@ -66,10 +66,16 @@
 		private SchedulingOptions uxScheduling;
 		private SnapshotMaintenance uxSnapshotMaintenance;
 		/// <summary>
-		/// Cleared by the Save click so that the FormClosing handler does not send the
-		/// configuration-changed notification a second time.
+		/// Cleared once a save has completed, so that the FormClosing handler does not send the
+		/// configuration-changed notification a second time. A failed save leaves it set, because
+		/// the steps that did complete may still need the notification.
 		/// </summary>
 		private bool _checkForForceSave = true;
+		/// <summary>
+		/// True from the moment the pages pass validation until the save, and any notification or
+		/// restart that follows it, has ended. Changed only through SetSaveInProgress.
+		/// </summary>
+		private bool _saveInProgress;
 
 		private STSimpleButton btnSave;
 		private STSimpleButton btnCancel;
@@ -171,45 +177,84 @@
 		}
 
 		/// <summary>
+		/// Validation runs before the form enters the saving state, so a failed check changes
+		/// nothing but the selected tab. From then until the finally block the user can neither
+		/// start another save nor cancel or close the form.
+		/// </summary>
+		private async void BtnSaveClick(object sender, EventArgs e)
+		{
+			if (ArePagesValid() == false)
+				return;
+
+			bool saved;
+			SetSaveInProgress(true);
+			try
+			{
+				saved = await SaveAndNotifyAsync().ConfigureAwait(true);
+			}
+			finally
+			{
+				SetSaveInProgress(false);
+			}
+
+			// The FormClosing handler refuses to close while a save is in progress, so this has to
+			// come after the finally block.
+			if (saved)
+				Close();
+		}
+
+		/// <summary>
 		/// Validation runs in a fixed order: rollup, then agents, then email, but email only when
-		/// _result.EmailUpdated is set. The first failure switches to the failing tab, clears the
-		/// wait cursor and stops. A page that was never opened yields null from ?., which is not
-		/// equal to false, so it passes.
-		/// </summary>
-		private async void BtnSaveClick(object sender, EventArgs e)
-		{
-			btnSave.UseWaitCursor = true;
+		/// _result.EmailUpdated is set. The first failure switches to the failing tab and stops. A
+		/// page that was never opened yields null from ?., which is not equal to false, so it
+		/// passes.
+		/// </summary>
+		private bool ArePagesValid()
+		{
+			if (uxRollup?.IsValid() == false)
+			{
+				navOperations.SelectedTabPage = tpDataRollup;
+				return false;
+			}
+
+			if (uxAgents?.IsValid() == false)
+			{
+				navOperations.SelectedTabPage = tpAgents;
+				return false;
+			}
+
+			if (_result.EmailUpdated && uxEmail?.ValidateEmailInput() == false)
+			{
+				navOperations.SelectedTabPage = tpEmail;
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// The wait cursor is set on the button bar, because a disabled button does not show its
+		/// own cursor.
+		/// </summary>
+		private void SetSaveInProgress(bool inProgress)
+		{
+			_saveInProgress = inProgress;
+			btnCancel.Enabled = !inProgress;
+			btnSave.Enabled = !inProgress;
+			pnlOperations.UseWaitCursor = inProgress;
+		}
+
+		/// <summary>
+		/// Saves all pages and then notifies or restarts the console service as required. Returns
+		/// false when the save failed and the form has to stay open.
+		/// </summary>
+		private async Task<bool> SaveAndNotifyAsync()
+		{
+			// SaveAsync shows its own error messages.
+			if (await SaveAsync().ConfigureAwait(true) == false)
+				return false;
+
 			_checkForForceSave = false;
-			if (uxRollup?.IsValid() == false)
-			{
-				navOperations.SelectedTabPage = tpDataRollup;
-				btnSave.UseWaitCursor = false;
-				return;
-			}
-
-			if (uxAgents?.IsValid() == false)
-			{
-				navOperations.SelectedTabPage = tpAgents;
-				btnSave.UseWaitCursor = false;
-				return;
-			}
-
-			if (_result.EmailUpdated)
-			{
-				if (uxEmail?.ValidateEmailInput() == false)
-				{
-					navOperations.SelectedTabPage = tpEmail;
-					btnSave.UseWaitCursor = false;
-					return;
-				}
-			}
-			// SaveAsync shows its own error messages; here a false result only resets the cursor
-			// and leaves the form open.
-			if (await SaveAsync().ConfigureAwait(true) == false)
-			{
-				btnSave.UseWaitCursor = false;
-				return;
-			}
 			// The notification is sent here only when no restart is pending. When a restart is
 			// required, the restart branch below runs instead.
 			if(AdministrationServiceController.RequiresStartConfigurationChanged && !ConsoleServiceController.RequiresRestart)
@@ -223,7 +268,7 @@
 					await ConsoleServiceController.RestartAsync(StateEventAggregator.Default).ConfigureAwait(true);
 				}
 			}
-			Close();
+			return true;
 		}
 
 		/// <summary>
@@ -437,11 +482,20 @@
 		}
 
 		/// <summary>
-		/// Runs on every close, including after Cancel or the window's close box, unless the Save
-		/// click cleared _checkForForceSave first.
+		/// Refuses a close by the user while a save is in progress. Otherwise a pending
+		/// notification is sent on every close, including after Cancel or the window's close box,
+		/// unless a completed save cleared _checkForForceSave first.
 		/// </summary>
 		private async void OperationsContainerFormClosing(object sender, FormClosingEventArgs e)
 		{
+			if (_saveInProgress)
+			{
+				// Application exit and Windows shutdown are not held up by a running save.
+				if (e.CloseReason == CloseReason.UserClosing)
+					e.Cancel = true;
+				return;
+			}
+
 			if ( _checkForForceSave )
 			{
 				await ForceSaveIfNecessaryAsync().ConfigureAwait(true);
@@ -517,10 +571,7 @@
 					try
 					{
 						if (await SaveOptionsAsync(cancellationToken).ConfigureAwait(true) == false)
-						{
-							btnSave.UseWaitCursor = false;
 							return false;
-						}
 					}
 					catch (FormatException ex)
 					{
@@ -536,15 +587,11 @@
 					try
 					{
 						if (uxLogging?.Save() == false)
-						{
-							btnSave.UseWaitCursor = false;
 							return false;
-						}
+
 						if (await SaveProxyCredentialsAsync(cancellationToken).ConfigureAwait(true) == false)
-						{
-							btnSave.UseWaitCursor = false;
 							return false;
-						}
+
 						// A failure in this per-user save is only logged and does not fail the
 						// overall save.
 						try
@@ -569,7 +616,6 @@
 						if (Canceled == false)
 						{
 							STMessageBox.ShowError(this, errorMsg, FormResources.Error);
-							btnSave.UseWaitCursor = false;
 						}
 						return false;
 					}
